Old table names are only recorded in the messages of the constants marked Obsolete. Code that meets a table name from an older database, a saved setting or a log has to read those messages by hand to find out what the table is called today. The messages also mix styles: some name a constant, some a table, some nothing at all. The class should offer a supported way to resolve a table name. That means turning an old name into its current one, following renames that happened more than once, and reporting tables that were removed. It should also list which old names a current table was known by.

The class has two jobs today. It holds one spelling for every table name as a public const, and it maps a fixed set of model types to tables in GetTable. When a table was renamed or dropped, the old constant stays and carries an Obsolete attribute. That flags new code that uses the old spelling at build time. It does nothing for code that receives a table name as a string at run time and has to work out what it means now.

The rename history exists, but only as free text. Some messages name the replacement constant, such as "Wurde in Version 164 in HOLIDAYS umbenannt". Some name the replacement table, such as "Wurde in DB247 in bin_depot umbenannt" or "renamed to legacy_order_vehicle in version 309". Some name nothing, such as "This table has been renamed in version 199" on HOLIDAYS, or the "removed" messages on the LOCATION and MISSION constants. The comment on BULKY_WASTE_HOLIDAYS says it outright: following the messages from that constant never reaches an unmarked constant, because its target HOLIDAYS is obsolete too. A caller holding "bulky_waste_holidays" has no way to get to "holiday" except by knowing the history.

I want the history as data inside this class, next to the constants it describes. It will be one private dictionary from old name to new name, holding exactly one step per renamed Obsolete constant, and one private set of names whose tables were removed. Three public methods sit on top. GetCurrentTable follows renames step by step until it reaches a name that is not a key, and returns null for a removed table. IsObsoleteTable says whether a name belongs to a renamed or removed table. GetFormerTables gives the reverse view, listing the old names that resolve to a given current name.

The attributes themselves suggest another route: reflect over the fields, read each ObsoleteAttribute and parse its message. I am not taking it. The messages are in two languages, name their targets in three different ways and sometimes not at all. A parser would need special cases for each form, and it would still have to guess for HOLIDAYS. An explicit table is short, reads like the list of constants, and a test can check it against the attributes instead of relying on string parsing at run time.

The entries reference the constants rather than repeating their strings, so each table still has one spelling in code. Referencing an Obsolete member raises CS0618 even inside its own class. So the warning is disabled with a pragma around the two initializers only and restored right after them. Anyone who uses an obsolete constant anywhere else still gets the warning.

Two entries need a judgement. HOLIDAYS names no target, but the existing comment points to HOLIDAY on the next line as the unmarked singular constant, so I map "holidays" to "holiday". BULKY_WASTE_HOLIDAYS maps to HOLIDAYS, as its message says, so that table needs two steps. The other case is the group around "order". BULKY_WASTE_ORDER is renamed to ORDER, while ORDERS is a different table renamed to LEGACY_ORDERS. The six ORDER_* constants go to their LEGACY_ORDER_* counterparts as their messages spell out. "orders" must therefore never resolve to "order", and I note that on the ORDERS constant.

Take "bulky_waste_holidays" as an example. Today there is only a build-time warning and a message naming another obsolete constant. With the change, GetCurrentTable looks it up, finds "holidays", looks again, finds "holiday", and returns "holiday" because that is not a key. For "mission_stop" it returns null, since the table is listed as removed and has nothing to switch to. For "order", "bin" or any name the class does not know, such as "foo", it returns the input unchanged. GetFormerTables("holiday") returns "bulky_waste_holidays" and "holidays", sorted ordinally. GetFormerTables("legacy_orders") returns only "orders".

Only names that were renamed go through the chain. A name that is current, or that this class does not know, comes back as it is. Returning null for unknown names would make it impossible to tell "removed" apart from "never heard of it", and would push every caller to special-case table names the class has no constant for. Null is kept for removed tables because there is honestly no current name. That matches the existing comments on COLLECTION_SEASON and the "removed" constants, and it matches GetTable, which also uses null for "no table".

Loop safety: the data has no cycle, but the loop runs at most one step more than there are renames. A chain can be at most as long as the dictionary, so that bound is always enough. If someone later adds an entry that points back into an earlier name, the method throws an InvalidOperationException that names the input instead of hanging. The removed set is checked at each step, so a rename that led into a removed table would also end in null.

Comparison is ordinal and case-sensitive. Every constant is lower case and the rest of the code compares names by exact string. Making "ORDERS" resolve here while it matches nothing elsewhere would hide mistakes. Passing null to GetCurrentTable or IsObsoleteTable reaches a dictionary lookup, which throws an ArgumentNullException. I document that instead of inventing a null result that callers would mix up with "removed". GetFormerTables with null, or with a name that nothing resolves to, returns an empty array. It returns an array rather than exposing the dictionary, so callers cannot change the shared table.

GetTable is not touched. The database facade calls PrisatraTable.GetTable(typeof(T)) and gets exactly the names it gets now, including null for unmapped types and BIN for CollectionVat. No constant changes value or attribute, so assemblies that embed the consts see no difference.

Several comments have to follow the new code. The file header says the class keeps no state. It now holds two read-only collections, so "no mutable state" is the accurate wording, and the header should describe the new resolution. The class summary says it holds only constants and one static method, which becomes false. The comments on BULKY_WASTE_HOLIDAYS, HOLIDAYS, COLLECTIONVAT, COLLECTION_SEASON, the removed LOCATION constants, ORDERS and the ORDER_* group each gain a sentence saying how the resolver treats them. Their existing statements about the messages stay true, so I only add to them. The Generic collections need a using for System.Collections.Generic.

A test should pin the chains: "bulky_waste_holidays" gives "holiday", "collectionvatdepot" gives "bin_depot", "orders" gives "legacy_orders" and "bulky_waste_order" gives "order". All six removed names should give null, and current and unknown names should pass through unchanged. "HOLIDAYS" in upper case should not resolve. GetFormerTables("holiday") should list both old names in order, and GetFormerTables("holidays") should be empty. The most useful check is a reflection test. It enumerates every const field carrying ObsoleteAttribute and asserts that IsObsoleteTable is true for each value, and it asserts the opposite for every unmarked constant. That test catches the next rename that gets an attribute but no entry in the table.

@@ -3,8 +3,13 @@
  * model types. The constants give each table one spelling in code. GetTable takes a Type, compares
  * it by exact equality against a fixed chain of model types, and returns the matching constant or
  * null. Constants marked Obsolete still carry the old table name. Any use of them is flagged at
- * build time, and most of their messages name the replacement. The class keeps no state, so the
- * order of calls does not matter.
+ * build time, and most of their messages name the replacement. The same renames are also kept as
+ * data: GetCurrentTable follows an old table name to the name it has today, or returns null for a
+ * table that was removed, IsObsoleteTable tells old names apart from current ones, and
+ * GetFormerTables lists the old names a current table was known by. This lets code that meets a
+ * table name from an older database, a saved setting or a log translate it without reading the
+ * Obsolete messages by hand. The class keeps no mutable state; the rename tables are filled once
+ * and never changed, so the order of calls does not matter.
  */
 using zalnetec.awm.Geographic.Addresses;
 using zalnetec.awm.Geographic.Locations;
@@ -28,12 +33,13 @@
 using zalnetec.awm.Waste.CollectionVats;
 using zalnetec.awm.Waste.Management;
 using System;
+using System.Collections.Generic;
 
 namespace zalnetec.awm.Database.Management
 {
     /// <summary>
-    /// Holds only constants and one static method, so an instance has nothing to work with. Every
-    /// member is reached through the class name.
+    /// Holds only constants, two read-only rename tables and static methods, so an instance has
+    /// nothing to work with. Every member is reached through the class name.
     /// </summary>
     public class PrisatraTable
     {
@@ -69,7 +75,9 @@
         public const string BULKY_WASTE_ARTICLE = "bulky_waste_article";
         /// <summary>
         /// The message points to HOLIDAYS, which is itself marked obsolete further down. Following
-        /// the messages from this constant therefore does not reach an unmarked constant.
+        /// the messages from this constant therefore does not reach an unmarked constant. The rename
+        /// table records both steps, so GetCurrentTable resolves "bulky_waste_holidays" through
+        /// "holidays" to "holiday".
         /// </summary>
         [Obsolete("Wurde in Version 164 in HOLIDAYS umbenannt")]
         public const string BULKY_WASTE_HOLIDAYS = "bulky_waste_holidays";
@@ -137,14 +145,14 @@
         public const string COLLECTIONPOINT_TYPE = "collectionpoint_type";
         /// <summary>
         /// GetTable already returns BIN for the CollectionVat type. No mapping in this class yields
-        /// this constant.
+        /// this constant, and GetCurrentTable turns "collectionvat" into "bin".
         /// </summary>
         [Obsolete("COLLECTIONVAT was replaced with BIN")]
         public const string COLLECTIONVAT = "collectionvat";
         public const string COLLECTIONPOINT_TOUR = "collectionpoint_tour";
         /// <summary>
         /// The message names no replacement table, so this constant has no current counterpart to
-        /// switch to.
+        /// switch to. GetCurrentTable returns null for it, and IsObsoleteTable returns true.
         /// </summary>
         [Obsolete("COLLECTION_SEASON was removed in DB247")]
         public const string COLLECTION_SEASON = "collection_season";
@@ -199,7 +207,8 @@
         public const string ROADNETWORK = "roadnetwork";
         /// <summary>
         /// The message names no target. HOLIDAY, on the next line, is the unmarked constant with
-        /// the singular name.
+        /// the singular name. The rename table takes HOLIDAY as the target, so GetCurrentTable
+        /// resolves "holidays" to "holiday".
         /// </summary>
         [Obsolete("This table has been renamed in version 199")]
         public const string HOLIDAYS = "holidays";
@@ -217,7 +226,8 @@
         public const string LEGACY_ORDERS = "legacy_orders";
         /// <summary>
         /// Like the other constants whose message says "removed", this one names no replacement. It
-        /// is still compiled, and only warns when used.
+        /// is still compiled, and only warns when used. All removed tables are listed together after
+        /// GetTable, and GetCurrentTable returns null for each of them.
         /// </summary>
         [Obsolete("This table has been removed in version 11")]
         public const string LOCATION_FRACTION_AMOUNT = "location_fraction_amount";
@@ -240,7 +250,8 @@
         public const string ORDER = "order";
         /// <summary>
         /// Despite the similar name, this is a different table from ORDER. Its message points to
-        /// "legacy_orders", which is the value of LEGACY_ORDERS above.
+        /// "legacy_orders", which is the value of LEGACY_ORDERS above. GetCurrentTable follows that
+        /// message, so "orders" never resolves to "order"; only "bulky_waste_order" does.
         /// </summary>
         [Obsolete("This table has been renamed to legacy_orders in version 309")]
         public const string ORDERS = "orders";
@@ -249,7 +260,9 @@
         /// <summary>
         /// This constant and the ORDER_* constants marked obsolete after it each name a "legacy_"
         /// table as replacement. Those names match the LEGACY_ORDER_* constants defined earlier;
-        /// ORDER_ITEM, for example, pairs with LEGACY_ORDER_ITEM.
+        /// ORDER_ITEM, for example, pairs with LEGACY_ORDER_ITEM. The rename table holds the same
+        /// six pairs, so GetCurrentTable and GetFormerTables translate between these names in both
+        /// directions.
         /// </summary>
         [Obsolete("This table has been renamed to legacy_order_vehicle in version 309")]
         public const string ORDER_VEHICLE = "order_vehicle";
@@ -433,5 +446,107 @@
             // produce a statement with no table name. It should check for null first.
             return null;
         }
+
+        /// <summary>
+        /// Maps every renamed table to the name it received next, one step per constant marked
+        /// Obsolete, as its message states. HOLIDAYS names no target in its message; it is mapped
+        /// to HOLIDAY, the unmarked constant with the singular name. GetCurrentTable follows these
+        /// steps until it reaches a name that is not a key. The obsolete constants are referenced
+        /// on purpose so that every table keeps one spelling, and their warnings are silenced for
+        /// these two initializers only.
+        /// </summary>
+#pragma warning disable CS0618
+        private static readonly Dictionary<string, string> RenamedTables = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { BULKY_WASTE_HOLIDAYS, HOLIDAYS },
+            { HOLIDAYS, HOLIDAY },
+            { BULKY_WASTE_ORDER, ORDER },
+            { CLUSTER_BIN_TARIFF, CLUSTER_COLLECTION_TARIFF },
+            { COLLECTIONVATDEPOT, BIN_DEPOT },
+            { COLLECTIONVAT, BIN },
+            { CONTAINER_SLOT_GROUP, CONTAINER_SLOT },
+            { DAILY_WORKLOAD, NOTE },
+            { DRIVER_NOTIFICATION_LIST, TEXT_BLOCK },
+            // "orders" and the ORDER_* tables moved to the legacy_ names; "order" itself is the
+            // renamed bulky waste order table above.
+            { ORDERS, LEGACY_ORDERS },
+            { ORDER_VEHICLE, LEGACY_ORDER_VEHICLE },
+            { ORDER_TIME_WINDOW, LEGACY_ORDER_TIME_WINDOW },
+            { ORDER_ACTION, LEGACY_ORDER_ACTION },
+            { ORDER_ITEM, LEGACY_ORDER_ITEM },
+            { ORDER_DUMP_LOCATION, LEGACY_ORDER_DUMP_LOCATION },
+            { ORDER_OPTIMIZATION_JOB, LEGACY_ORDER_OPTIMIZATION_JOB },
+            { STAFF_PLANNING_ENTRY, STAFF_PLANNING_TOUR_ENTRY },
+            { VAT_MOVEMENT, BIN_MOVEMENT },
+        };
+
+        /// <summary>
+        /// Tables whose Obsolete message says they were removed. They have no current name.
+        /// </summary>
+        private static readonly HashSet<string> RemovedTables = new HashSet<string>(StringComparer.Ordinal)
+        {
+            COLLECTION_SEASON,
+            LOCATION_FRACTION_AMOUNT,
+            LOCATION,
+            LOCATION_TIME_WINDOWS,
+            MISSION_LIST,
+            MISSION_STOP,
+        };
+#pragma warning restore CS0618
+
+        /// <summary>
+        /// Returns the name a table carries today. A renamed table, possibly renamed several times,
+        /// is followed to its latest name; "bulky_waste_holidays", for example, resolves through
+        /// "holidays" to "holiday". A removed table such as "mission_stop" yields null, because
+        /// there is nothing to switch to. Any other name, current or unknown to this class, comes
+        /// back unchanged. The comparison is ordinal and case-sensitive, matching the lower-case
+        /// spelling of every constant, so "ORDERS" is returned as it is. A null argument throws an
+        /// ArgumentNullException.
+        /// </summary>
+        public static string GetCurrentTable(string table)
+        {
+            string current = table;
+            // A chain can be no longer than the number of renames, so one more lookup than that
+            // always reaches its end. Running past it means the renames loop back on themselves.
+            for (int step = 0; step <= RenamedTables.Count; step++)
+            {
+                if (RemovedTables.Contains(current))
+                    return null;
+                string next;
+                if (!RenamedTables.TryGetValue(current, out next))
+                    return current;
+                current = next;
+            }
+            throw new InvalidOperationException("The table renames starting at '" + table + "' form a cycle");
+        }
+
+        /// <summary>
+        /// Tells whether a table name is the value of one of the constants marked Obsolete, that is
+        /// whether the table was renamed or removed. Current names and names unknown to this class
+        /// give false. A null argument throws an ArgumentNullException.
+        /// </summary>
+        public static bool IsObsoleteTable(string table)
+        {
+            return RenamedTables.ContainsKey(table) || RemovedTables.Contains(table);
+        }
+
+        /// <summary>
+        /// Returns every old name that GetCurrentTable resolves to the given table, sorted
+        /// ordinally. For "holiday" this is "bulky_waste_holidays" and "holidays"; for
+        /// "legacy_orders" it is only "orders". The argument should be a current name: an
+        /// intermediate name such as "holidays" resolves further itself, so it gets an empty array,
+        /// as do null and names nothing was renamed to. The array is a new copy on every call.
+        /// </summary>
+        public static string[] GetFormerTables(string table)
+        {
+            List<string> former = new List<string>();
+            foreach (string name in RenamedTables.Keys)
+            {
+                if (name != table && GetCurrentTable(name) == table)
+                    former.Add(name);
+            }
+            former.Sort(StringComparer.Ordinal);
+            return former.ToArray();
+        }
     }
 }
